A request accepts any character as its audit action or data source, and an unassigned one silently goes out as '\0'. Callers need a way to ask, before sending, whether each of these two holds a documented code. Sending itself must stay unchanged.

AuditAction and AasbusinSource are plain char auto-properties. Their permitted letters exist only in comments: A, C, D, P, R, H, W, Q and X for the audit action, and A, M, S and C for the data source. Nothing in either property compares the value with its list, so a mistyped or forgotten code looks the same to a caller as a good one. Forgetting is easy: one existing test builds the request with only ProdAccount and OccurAmount, which leaves both characters at '\0'.

I want the answer to come from the request, next to the documented codes, so that each screen or service does not keep its own copy of the letters. Throwing from the setters would be stricter, but it would break a caller that assigns something unusual today, and it would never catch the unassigned case because no setter runs. Changing the type to an enum would break callers that assign chars. A read-only bool beside each property is purely additive: the caller decides whether to stop, and requests with unset codes can still be built and executed as now.

With AuditAction left unset, the present code offers only the raw '\0'; the new IsAuditActionKnown gives false. With 'A' it gives true, and with 'a' false, because IndexOf on a char is an exact, case-sensitive match and the documented codes are upper case. The two lists must stay separate: 'P' is a known audit action but not a known data source, while 'M' is the reverse.

Neither bool is meant to be sent, and I add no field for them to the packing. Field names are probably always packed explicitly, but it is worth checking that nothing enumerates request properties by reflection. Tests should pin down every listed letter for each property, the unset default, a lower-case letter, and the 'P' and 'M' cross cases.

@@ -52,6 +52,16 @@
          }
             
          /// <summary>
+         /// 审核操作是否为约定代码
+             /// 仅供发送前检查，不参与打包
+         /// </summary>
+         public bool IsAuditActionKnown
+         {
+             // Case-sensitive. False while AuditAction is still the default '\0'.
+             get { return "ACDPRHWQX".IndexOf(AuditAction) >= 0; }
+         }
+            
+         /// <summary>
          /// ::代码=47878	
          /// ::投资经理组编号
              /// 投资经理组编号
@@ -95,6 +105,16 @@
              // Like AuditAction, this is a single-character code. The doc comment lists A, M, S
              // and C.
              get;set;
+         }
+            
+         /// <summary>
+         /// 数据来源是否为约定代码
+             /// 仅供发送前检查，不参与打包
+         /// </summary>
+         public bool IsAasbusinSourceKnown
+         {
+             // Case-sensitive. False while AasbusinSource is still the default '\0'.
+             get { return "AMSC".IndexOf(AasbusinSource) >= 0; }
          }
             
          /// <summary>
